The folder queries disagree about hidden and system entries, and callers have no say in it. Directory and file listings always drop them, while the checks for whether a folder has subdirectories or is empty always count them. A browsing control therefore cannot offer a "show hidden items" setting, and a folder holding only a hidden subfolder looks expandable but opens to nothing. Callers should be able to choose, for listings and checks alike, whether hidden entries, system entries, both or neither are included. Existing calls must keep returning exactly what they return today.

The queries here feed browsing controls, and each one has a fixed opinion about hidden and system entries. `GetDirectories` and `GetFiles` collect those entries into a second list and remove them from the result. `HasDirectories` takes a plain `Count()` of `EnumerateDirectories()`, so it counts everything. `IsDirectoryEmpty` looks only at `cFileName`, so a hidden file is as good as any other. None of the signatures gives the caller a way to ask for something else.

The disagreement shows up with a simple folder. Say it contains one subdirectory, "Cache", marked hidden. Today `HasDirectories` gets a count of 1 and returns true, while `GetDirectories` adds "Cache" to `hiddenOrSystemDirectories`, removes it and returns an empty list. A tree that draws its expander from the first answer and fills its children from the second probably shows an arrow that leads nowhere.

Neither answer is wrong by itself. Counting hidden entries is right for a caller about to delete a folder, and leaving them out is right for a list shown to a user. What is missing is a way to state which is meant. So I don't want to change what `HasDirectories` or `IsDirectoryEmpty` answer now; I want both meanings available from every query, with the existing signatures keeping the meaning they already have.

I'll express the choice as a flags enum, `HiddenEntryOptions`, with `None`, `IncludeHidden`, `IncludeSystem` and `IncludeAll`. A single boolean would be shorter, but the present code tests `FileAttributes.Hidden` and `FileAttributes.System` separately, and the two really are different settings. Many people want to see hidden folders without also seeing the system ones. A flags enum also reads better at a call site than a bare `true`.

An entry that carries both attributes needs a clear rule. Today it is left out because either attribute is enough to remove it. The natural extension is that every attribute it carries has to be allowed. A subdirectory "Store" that is hidden and system stays out under `IncludeHidden`, stays out under `IncludeSystem`, and appears only under `IncludeAll`. With `None` the rule reduces to the current one, which is what lets the old signatures keep their results.

That rule belongs in one place. At the moment the pair of attribute tests is written out three times: in the `DirectoryInfo` branch, in the `String` branch, and in `GetFiles`. Threading an option through three copies invites them to drift apart, and the two checks would need a fourth and fifth copy. A private `IsIncluded`, taking the attributes and the options, can serve all of them, because it depends on neither `DirectoryInfo` nor `FileInfo`.

With a predicate in hand, the remove-afterwards pass has no purpose. It exists because a `List` cannot be changed while it is being enumerated, and filtering with `Where` before `ToList` avoids the situation. The order of the surviving entries is the enumeration order in both cases. Take a folder with "Reports", "Cache" (hidden) and "Store" (hidden and system). The present code builds a list of three, queues "Cache" once and "Store" twice, and ends with "Reports". The new pipeline yields "Reports" directly under `None`, and "Reports" and "Cache" under `IncludeHidden`.

The `String` branch can then shrink to a call with a new `DirectoryInfo`. It builds the same object today and repeats the same enumeration and the same filtering, so delegating changes nothing in the outcome. A bad path still fails in the `DirectoryInfo` constructor, and a missing folder still fails when the enumeration starts. The `DriveInfo` branch already recurses through `RootDirectory`; it only has to pass the options along, otherwise a drive would silently ignore the caller's choice.

For `HasDirectories` the old signature has to forward `IncludeAll`, not `None`, since it counts everything today. I expect this to be the easiest thing to get wrong, because the listings forward `None`. The new form uses `Any` with the predicate, so it stops at the first subdirectory that counts instead of walking the lot. For the "Cache" folder the plain call stays true, the call with `None` gives false, and `IncludeHidden` gives true, matching the corresponding listings. A path string still gives false there, because the final `else` is unchanged.

`IsDirectoryEmpty` works on native find records rather than on `DirectoryInfo`, but the record that holds `cFileName` also carries `dwFileAttributes`, with the same bit values as `FileAttributes`. A cast is enough to use the shared rule. The name test for "." and ".." has to stay first, so those two never count whatever their attributes are. The one-argument form forwards `IncludeAll`.

Consider a folder whose only file is "desktop.ini", hidden and system. Today the third record, after "." and "..", sets `IsEmpty` to false, and the plain call keeps doing so. With `None` the third record is passed over, `FindNextFile` finds nothing more, and the answer is true. The cost is that a folder full of left-out entries is read to the end, so the comment claiming only a few records are ever read has to be reworded. The remark that `cFileName` is the only field read becomes false as well.

For files, the pattern overload, the extension overload and the one combining both each get a counterpart taking the options. Overload resolution needs a moment's thought. A three-argument call passing a `string[]` or a null last cannot bind to an enum parameter, so existing calls still reach the same method. I leave the single-argument `GetFiles` alone, since a "*" pattern with the options already says the same thing.

There is one consequence for callers who opt in. Asking for system entries at a drive root will probably bring up protected folders that the current account may not open, and listing one of those throws from the enumeration. That is already what happens for any folder without access, so I don't swallow it here, but a control offering the setting should expect to meet it more often.

Tests should pin the old signatures first: with one ordinary, one hidden, one system and one hidden-and-system subdirectory, `GetDirectories` returns only the ordinary one by `DirectoryInfo` and by path. Then each option value should be checked against the same folder, with the doubly marked entry appearing only under `IncludeAll`. A folder with just a hidden child should show `HasDirectories` and `IsDirectoryEmpty` keeping their present answers when called plainly and flipping under `None`. The file overloads deserve the same four entries with a pattern and an extension set.

@@ -2,8 +2,9 @@
  * Wraps Windows file-system queries for browsing controls: it resolves a mapped drive name to its
  * UNC path through mpr.dll, lists the subdirectories and files of a DirectoryInfo, DriveInfo or
  * path string, and tests whether a folder has entries through the kernel32 find functions. The
- * listing methods read the top level only and copy the results to a List. A second pass then
- * strips every hidden or system entry, so callers never see them. The extension overloads start
+ * listing methods read the top level only and copy the results to a List. Hidden and system
+ * entries are left out of the listings unless the caller asks for them through
+ * HiddenEntryOptions, and the two checks accept the same options. The extension overloads start
  * from these filtered lists and drop entries whose extension is not in the given set. The only
  * shared state is the invalid-handle constant.
  */
@@ -16,6 +17,32 @@
 
 namespace BRANODEX.CompositeControls
 {
+    /// <summary>
+    /// Says which hidden and system entries a FileSystemServices query takes into account.
+    /// Ordinary entries always count. An entry that is both hidden and system counts only when
+    /// both flags are set.
+    /// </summary>
+    [Flags]
+    public enum HiddenEntryOptions
+    {
+        /// <summary>
+        /// Leaves out every entry that is hidden or system.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Takes in entries that are hidden but not system.
+        /// </summary>
+        IncludeHidden = 1,
+        /// <summary>
+        /// Takes in entries that are system but not hidden.
+        /// </summary>
+        IncludeSystem = 2,
+        /// <summary>
+        /// Takes in every entry, whatever its attributes.
+        /// </summary>
+        IncludeAll = IncludeHidden | IncludeSystem
+    }
+
     public static class FileSystemServices
     {
     
@@ -62,7 +89,7 @@
             public uint dwReserved1;
             /// <summary>
             /// Fixed in-place buffer of 260 characters for the entry name; IsDirectoryEmpty reads
-            /// only this field.
+            /// only this field and dwFileAttributes.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
             public string cFileName;
@@ -112,28 +139,51 @@
 		}
 
         /// <summary>
+        /// Decides from its attributes whether an entry counts under the given options. The
+        /// listings and the checks all use this one rule, so they agree for equal options.
+        /// </summary>
+        private static bool IsIncluded(FileAttributes attributes, HiddenEntryOptions options)
+        {
+            if ((attributes & FileAttributes.Hidden) == FileAttributes.Hidden
+                && (options & HiddenEntryOptions.IncludeHidden) == 0)
+            {
+                return false;
+            }
+
+            if ((attributes & FileAttributes.System) == FileAttributes.System
+                && (options & HiddenEntryOptions.IncludeSystem) == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the folder has at least one subdirectory, counting hidden and system
-        /// ones, unlike GetDirectories. A DriveInfo is checked through its root folder, and any
-        /// other type gives false. Count walks the whole enumeration even though one entry would
-        /// answer.
+        /// ones, unlike GetDirectories without options.
         /// </summary>
         public static bool HasDirectories<T>(T directory)
         {
+            return HasDirectories(directory, HiddenEntryOptions.IncludeAll);
+        }
+
+        /// <summary>
+        /// Returns true when the folder has at least one subdirectory that the options include. A
+        /// DriveInfo is checked through its root folder, and any other type gives false.
+        /// </summary>
+        public static bool HasDirectories<T>(T directory, HiddenEntryOptions options)
+        {
             if (directory is DirectoryInfo)
             {
-                int count = (directory as DirectoryInfo).EnumerateDirectories().Count();
-                if (count > 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                // Any stops at the first subdirectory that counts.
+                return (directory as DirectoryInfo)
+                    .EnumerateDirectories()
+                    .Any(nextDirectory => IsIncluded(nextDirectory.Attributes, options));
             }
             else if (directory is DriveInfo)
             {
-                return HasDirectories<DirectoryInfo>((directory as DriveInfo).RootDirectory);
+                return HasDirectories<DirectoryInfo>((directory as DriveInfo).RootDirectory, options);
             }
             else
             {
@@ -143,10 +193,19 @@
         }
 
         /// <summary>
-        /// Accepts a DirectoryInfo, a DriveInfo or a path string and returns the visible top-level
-        /// subdirectories; any other type returns null.
+        /// Accepts a DirectoryInfo, a DriveInfo or a path string and returns the top-level
+        /// subdirectories that are neither hidden nor system; any other type returns null.
         /// </summary>
         public static List<DirectoryInfo> GetDirectories<T>(T directory)
+        {
+            return GetDirectories(directory, HiddenEntryOptions.None);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but the options decide which hidden and system
+        /// subdirectories are listed as well.
+        /// </summary>
+        public static List<DirectoryInfo> GetDirectories<T>(T directory, HiddenEntryOptions options)
         {
 
             List<DirectoryInfo> directories = null;
@@ -155,31 +214,8 @@
             {
                 directories = (directory as DirectoryInfo)
                     .EnumerateDirectories("*", SearchOption.TopDirectoryOnly)
+                    .Where(nextDirectory => IsIncluded(nextDirectory.Attributes, options))
                     .ToList();
-
-                List<DirectoryInfo> hiddenOrSystemDirectories = new List<DirectoryInfo>();
-
-                foreach (DirectoryInfo nextDirectory in directories)
-                {
-                    FileAttributes attributes = nextDirectory.Attributes;
-                    // A folder that is both hidden and system is added twice. The second Remove
-                    // finds nothing and only returns false, so the result is unchanged.
-                    if ((attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                    {
-                        hiddenOrSystemDirectories.Add(nextDirectory);
-                    }
-                    if ((attributes & FileAttributes.System) == FileAttributes.System)
-                    {
-                        hiddenOrSystemDirectories.Add(nextDirectory);
-                    }
-                }
-
-                foreach (DirectoryInfo nextDirectory in hiddenOrSystemDirectories)
-                {
-                    // Removal happens after the loop because a List cannot be changed while it is
-                    // being enumerated.
-                    directories.Remove(nextDirectory);
-                }
 
             }
             else if (directory is DriveInfo)
@@ -188,7 +224,7 @@
                 {
                     // Recurses once with the root DirectoryInfo, which takes the DirectoryInfo
                     // branch above.
-                    directories = GetDirectories((directory as DriveInfo).RootDirectory);
+                    directories = GetDirectories((directory as DriveInfo).RootDirectory, options);
                 }
                 else
                 {
@@ -203,35 +239,9 @@
             else if (directory is String)
             {
 
-                // The string is treated as a folder path, and the filtering below repeats the
-                // DirectoryInfo branch.
-                DirectoryInfo dirInfo = new DirectoryInfo(directory as String);
-
-                directories = dirInfo
-                    .EnumerateDirectories("*", SearchOption.TopDirectoryOnly)
-                    .ToList();
-
-                List<DirectoryInfo> hiddenOrSystemDirectories = new List<DirectoryInfo>();
-
-                foreach (DirectoryInfo nextDirectory in directories)
-                {
-                    FileAttributes attributes = nextDirectory.Attributes;
-
-                    if ((attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                    {
-                        hiddenOrSystemDirectories.Add(nextDirectory);
-                    }
-
-                    if ((attributes & FileAttributes.System) == FileAttributes.System)
-                    {
-                        hiddenOrSystemDirectories.Add(nextDirectory);
-                    }
-                }
-
-                foreach (DirectoryInfo nextDirectory in hiddenOrSystemDirectories)
-                {
-                    directories.Remove(nextDirectory);
-                }
+                // The string is treated as a folder path and takes the DirectoryInfo branch
+                // above.
+                directories = GetDirectories(new DirectoryInfo(directory as String), options);
 
             }
 
@@ -247,41 +257,30 @@
 
         public static List<FileInfo> GetFiles(DirectoryInfo directory, string filter)
         {
+            return GetFiles(directory, filter, HiddenEntryOptions.None);
+        }
+
+        public static List<FileInfo> GetFiles(DirectoryInfo directory, string filter, HiddenEntryOptions options)
+        {
 
             // The filter is a wildcard pattern handled by EnumerateFiles, which throws if the
             // folder does not exist.
-            List<FileInfo> files = directory
+            return directory
                     .EnumerateFiles(filter, SearchOption.TopDirectoryOnly)
+                    .Where(nextFile => IsIncluded(nextFile.Attributes, options))
                     .ToList();
 
-            List<FileInfo> hiddenOrSystemFiles = new List<FileInfo>();
-
-            foreach (FileInfo nextFile in files)
-            {
-                FileAttributes attributes = nextFile.Attributes;
-                if ((attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
-                {
-                    hiddenOrSystemFiles.Add(nextFile);
-                }
-                if ((attributes & FileAttributes.System) == FileAttributes.System)
-                {
-                    hiddenOrSystemFiles.Add(nextFile);
-                }
-            }
-
-            foreach (FileInfo nextFile in hiddenOrSystemFiles)
-            {
-                files.Remove(nextFile);
-            }
-
-            return files;
-
         }
 
         public static List<FileInfo> GetFiles(DirectoryInfo directory, String[] extensions)
         {
-
-            List<FileInfo> files = GetFiles(directory);
+            return GetFiles(directory, extensions, HiddenEntryOptions.None);
+        }
+
+        public static List<FileInfo> GetFiles(DirectoryInfo directory, String[] extensions, HiddenEntryOptions options)
+        {
+
+            List<FileInfo> files = GetFiles(directory, "*", options);
 
             //All extensions
             if (extensions == null || extensions.Length == 0)
@@ -321,10 +320,15 @@
 
         public static List<FileInfo> GetFiles(DirectoryInfo directory, string filter, string[] extensions)
         {
+            return GetFiles(directory, filter, extensions, HiddenEntryOptions.None);
+        }
+
+        public static List<FileInfo> GetFiles(DirectoryInfo directory, string filter, string[] extensions, HiddenEntryOptions options)
+        {
 
             // The wildcard filter is applied by the enumeration first, then the extension set
             // narrows the result as in the overload above.
-            List<FileInfo> files = GetFiles(directory, filter);
+            List<FileInfo> files = GetFiles(directory, filter, options);
 
             //All extensions
             if (extensions == null || extensions.Length == 0)
@@ -354,9 +358,18 @@
 
         /// <summary>
         /// Returns true when the folder has no entry other than "." and "..", or when it does not
-        /// exist; only a null argument throws.
+        /// exist; only a null argument throws. Hidden and system entries count as content.
         /// </summary>
         public static bool IsDirectoryEmpty(DirectoryInfo directory)
+        {
+            return IsDirectoryEmpty(directory, HiddenEntryOptions.IncludeAll);
+        }
+
+        /// <summary>
+        /// Works as the overload above, but a folder whose only entries are ones that the options
+        /// leave out is reported as empty too.
+        /// </summary>
+        public static bool IsDirectoryEmpty(DirectoryInfo directory, HiddenEntryOptions options)
         {
 
             if (directory == null)
@@ -396,12 +409,14 @@
             {
                 try
                 {
-                    // The loop stops at the first real entry, so only a few records are read
-                    // however large the folder is. With "." and ".." followed by "a.txt", the
-                    // third record ends it.
+                    // The loop stops at the first real entry that the options include. With "."
+                    // and ".." followed by an ordinary "a.txt", the third record ends it. Entries
+                    // that are left out are read past, so a folder full of them is read to its
+                    // end.
                     do
                     {
-                        if (findData.cFileName != "." && findData.cFileName != "..")
+                        if (findData.cFileName != "." && findData.cFileName != ".."
+                            && IsIncluded((FileAttributes)findData.dwFileAttributes, options))
                         {
                             IsEmpty = false;
                         }
